The Safari wrapper cannot really wait for anything. WaitForComplete always sleeps a fixed twenty seconds, even on a page that finished loading long ago. WaitForCompleteIFrame looks up the frame, ignores it, and sleeps for the whole time it is given. ButtonWaitUntilExists and DivWaitUntilAttributeValue are empty, so they return at once. Test runs are therefore slow where pages are fast, and flaky where pages are slower than expected. These waits should end as soon as the page, frame, button or div attribute is ready, and give up after a bounded time.

Today every wait in SafariBrowser is either a blind sleep or nothing at all. WaitForComplete calls _waitForPageToLoad(20000), which is a single Thread.Sleep. WaitForCompleteIFrame switches to the default content and indexes the page's iframes, which throws for a bad index. It then sleeps secondsToWait * 1000 milliseconds without ever looking at the frame it found. ButtonWaitUntilExists and DivWaitUntilAttributeValue have empty bodies. The cost shows up both ways. A page that loads in a second still costs twenty seconds per WaitForComplete. A button that appears after an asynchronous request is reported missing, because the wait meant to cover that gap returns immediately.

The fix is the same in all four members, so I want one polling loop they all share rather than four hand-written loops. A private _waitUntil takes a Func<bool> condition, a total budget in milliseconds and an optional settle pause. It checks the condition, and if the condition is false it sleeps a poll interval and checks again until the budget runs out. It returns whether the condition ever held. Any exception thrown by the condition counts as false for that one check. That matters here: FindElement throws when nothing matches, ExecuteScript can throw while a document is being replaced, and a frame switch can fail while the frame is reloading. None of these should end the wait early or reach the caller.

The loop measures time with a Stopwatch started at entry, and the settle pause counts against the same budget. The loop always makes at least one check, even when the budget is zero or already used up. That way WaitForCompleteIFrame with secondsToWait of 0 still reports correctly on a frame that is already loaded. It also never sleeps past the deadline: the last sleep is the smaller of the remaining time and the poll interval. I use System.Diagnostics, which the file already imports, and System.Threading.Thread, which the file already calls fully qualified. Func and Math come from System.

The numbers become named constants next to the driver field. _defaultWaitMilliseconds is 20000, so the upper bound of WaitForComplete stays exactly what the fixed sleep was. _pollIntervalMilliseconds is 250. That is frequent enough that a ready page is noticed within a quarter second, and rare enough not to flood the driver with script calls. _navigationSettleMilliseconds is 500, which needs its own explanation.

Page readiness is judged by running "return document.readyState" through ExecuteScript and comparing the result's string with "complete". The trap is timing. WaitForComplete is usually called right after a click or a GoTo. If the click starts a navigation that the browser has not begun yet, the old document still reports complete, and a loop that checks at once would return before the new page exists. The old fixed sleep hid this race by brute force. A short settle pause before the first check keeps most of that protection and costs half a second instead of twenty. An alternative would be to remember some identity of the old document and wait for it to change. But the file has no hook for that, and WaitForComplete is also called when no navigation is pending, where such a wait would run out the full timeout. The settle pause is simpler and never slower than today.

WaitForComplete checks the document the driver is currently in and does not switch to the default content first. Several members deliberately leave the driver inside a frame so the element they returned stays usable, and a wait between finding and clicking must not undo that. If the current frame context has gone away, each check throws and counts as false. The call then ends after the twenty-second cap, no worse than the current behaviour.

WaitForCompleteIFrame keeps its current contract for a bad index. It still indexes the iframe collection once before waiting, so an index past the last iframe throws exactly as before. Each check then enters the frame fresh: it switches to the default content, finds the iframes again, switches into the one at iframeIndex and reads that document's readyState. Finding the frame again on every check, instead of reusing the element from the first lookup, means a page that rebuilds its iframes during the wait does not leave the loop holding a stale reference for the whole budget. If the index is briefly out of range during such a rebuild, the check returns false rather than throwing. Afterwards the driver goes back to the default content, because the present method leaves it there, and callers that run a top-level lookup next should see no difference.

ButtonWaitUntilExists uses exactly the lookup Button uses, _getSafariWebElement(find), with its name, then id, then class name order, starting from the default content. A wait that agrees with the later Button call is the only useful kind. If it times out it returns silently. The stub never threw, and the following Button call already reports Exists as false, which callers presumably handle.

DivWaitUntilAttributeValue receives a divID, so I look the div up by id alone rather than through the name-first helper. Otherwise an unrelated element whose name happens to equal the id would be read instead. The lookup is repeated on every check from the default content, so a div that is inserted or replaced while waiting is still seen. The value is read through _getElementAttribute, which turns a throwing read into an empty string and passes a missing attribute through as null. It is compared with expectedValue using the ordinary string equality, which is exact and case sensitive. A null expectedValue is therefore met by a missing attribute, and an empty expectedValue by an empty attribute or a failed read. I think that is the natural reading of "until the attribute equals this value".

Two examples with the present and the new lines. First, WaitForComplete after GoTo to a page that reaches readyState complete within 300 ms. Today the call blocks for 20000 ms. With the new lines it sleeps the 500 ms settle pause, the first check finds "complete", and it returns after about half a second. Second, WaitForCompleteIFrame(0, 5) where frame 0 finishes at 1.2 seconds. Today it always takes 5000 ms. With the new lines it settles for 500 ms, then checks at roughly 0.5, 0.75, 1.0 and 1.25 seconds, and returns at the last of these. If the frame never completes, it gives up at the 5000 ms budget, as before.

_waitForPageToLoad loses its two callers but stays as it is. It is a private helper whose comment remains true, and nothing here needs it gone. I also update the file's header comment to say that waits now poll with a bounded time, and I rewrite the summary of WaitForCompleteIFrame, whose claim that the iframe is looked up but not used becomes false.

A test should pin down a few things. WaitForComplete on an already loaded page returns well under twenty seconds but not before the settle pause. ButtonWaitUntilExists returns once a button is added by script after a delay, and returns after the cap when the button never appears, without throwing. DivWaitUntilAttributeValue ends when a script sets the attribute to the expected value, and does not end on a value that differs only in case. WaitForCompleteIFrame still throws for an index past the last iframe and leaves the driver at the default content on return.

Callers notice only timing. Waits end early when the condition holds, the two former stubs now block for up to twenty seconds, and no member changes its signature or what it returns. TestCommands only checks the type name for SafariBrowser, and that is unaffected.

@@ -6,7 +6,9 @@
  * id, then a class name; members taking a Constraint first reduce it to that value with
  * _getFindValue. Frame members switch back to the page, pick an iframe by its position among the
  * page's iframes, and leave the driver inside it, so the element they return stays usable until a
- * later call switches away.
+ * later call switches away. The wait members poll the browser every quarter second until the page,
+ * frame, button or div attribute is ready, and give up silently once their time runs out instead
+ * of sleeping a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         private SafariDriver _safari = null;
 
         /// <summary>
+        /// Longest time, in milliseconds, that WaitForComplete, ButtonWaitUntilExists and
+        /// DivWaitUntilAttributeValue keep checking before they give up and return.
+        /// </summary>
+        private const int _defaultWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of a wait condition.
+        /// </summary>
+        private const int _pollIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Pause, in milliseconds, before the first check of a page or frame load, so a navigation
+        /// started by the call just before has time to replace the document being checked.
+        /// </summary>
+        private const int _navigationSettleMilliseconds = 500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SafariBrowser()
@@ -176,16 +195,31 @@
 
         public override void ButtonWaitUntilExists(Constraint find)
         {
+            // Checks for the button the same way Button looks it up, from the page's default
+            // content, until it is found or the default wait runs out. Giving up is silent; a
+            // following Button call then reports the element as missing.
+            _waitUntil(() => _getSafariWebElement(find) != null, _defaultWaitMilliseconds);
         }
 
         public override void DivWaitUntilAttributeValue(string divID, string attributeName, string expectedValue)
         {
+            // The div is looked up by id only, from the page, on every check, so a div that is
+            // replaced or added while waiting is still seen. The attribute must equal
+            // expectedValue exactly, case included; a missing div counts as not yet matching.
+            _waitUntil(() =>
+            {
+                _safari.SwitchTo().DefaultContent();
+                IWebElement div = _safari.FindElement(By.Id(divID));
+                return _getElementAttribute(div, attributeName) == expectedValue;
+            }, _defaultWaitMilliseconds);
         }
 
         public override void WaitForComplete()
         {
-            // A fixed sleep of 20 seconds; the page's load state is never checked.
-            this._waitForPageToLoad(20000);
+            // Waits until the document the driver is in reports readyState complete, for at most
+            // the default wait, after a short settle pause. The frame the driver is in is left as
+            // it is.
+            _waitUntil(_isDocumentComplete, _defaultWaitMilliseconds, _navigationSettleMilliseconds);
         }
 
         public override ElementProperties CheckBox(Constraint find)
@@ -273,16 +307,31 @@
         }
 
         /// <summary>
-        /// The iframe is looked up but not used; the wait is only a sleep of secondsToWait
-        /// seconds. An index past the last iframe throws.
+        /// Waits until the document of the iframe at iframeIndex reports readyState complete, for
+        /// at most secondsToWait seconds. An index past the last iframe throws before any wait.
+        /// The driver is back at the page's default content on return.
         /// </summary>
         public override void WaitForCompleteIFrame(int iframeIndex, int secondsToWait)
         {
             _safari.SwitchTo().DefaultContent();
             var iframeElements = _safari.FindElements(OpenQA.Selenium.By.XPath("//iframe"));
+            // Indexing here only checks the index; each check below finds the frame again so a
+            // frame rebuilt while waiting is still followed.
             var iframeElement = iframeElements[iframeIndex];
-            // secondsToWait is turned into milliseconds, so 5 sleeps 5000 ms.
-            this._waitForPageToLoad(secondsToWait * 1000);
+            // secondsToWait is turned into milliseconds, so 5 allows up to 5000 ms.
+            _waitUntil(() =>
+            {
+                _safari.SwitchTo().DefaultContent();
+                var currentFrames = _safari.FindElements(OpenQA.Selenium.By.XPath("//iframe"));
+                if (iframeIndex >= currentFrames.Count)
+                {
+                    return false;
+                }
+                _safari.SwitchTo().Frame(currentFrames[iframeIndex]);
+                return _isDocumentComplete();
+            }, secondsToWait * 1000, _navigationSettleMilliseconds);
+            // The driver goes back to the page, where this member has always left it.
+            _safari.SwitchTo().DefaultContent();
         }
 
         /// <summary>
@@ -503,6 +552,50 @@
         {
             // Blocks the calling thread for the full time; nothing ends it early.
             System.Threading.Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>
+        /// Checks condition every poll interval until it gives true or milliseconds have passed
+        /// since the call began, and says whether it ever gave true. A condition that throws
+        /// counts as false for that check. The settle pause, taken before the first check, is
+        /// part of the total time. At least one check is always made.
+        /// </summary>
+        private bool _waitUntil(Func<bool> condition, int milliseconds, int settleMilliseconds = 0)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (settleMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(Math.Min(settleMilliseconds, Math.Max(milliseconds, 0)));
+            }
+            while (true)
+            {
+                bool met = false;
+                try
+                {
+                    met = condition();
+                }
+                catch { }
+                if (met)
+                {
+                    return true;
+                }
+                long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The last pause never runs past the end of the allowed time.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, _pollIntervalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// True when the document the driver is currently in reports readyState complete.
+        /// </summary>
+        private bool _isDocumentComplete()
+        {
+            object readyState = _safari.ExecuteScript("return document.readyState");
+            return readyState != null && readyState.ToString() == "complete";
         }
 
         private string _getElementAttribute(IWebElement element, string attributeToGet)
